When Place Seats fails on a row, the command gives up silently at that row. Later rows in the selection are never tried, and the user only learns that the whole command failed, not which rows caused it. With a selection covering many rows in several directions, finding the bad row means trial and error. Every selected row should be tried. When any of them cannot take seats, the user should be told which ones, by direction and by position from the focus point, so the row references can be fixed before trying again. The command should still report failure as it does now.

At the end of `Run`, the rows come back from `RowReferenceCmds.ApplySeatNumberToRows` and the result is `.All(row => row.PlaceSeats())`. `All` stops at the first `false`, so `PlaceSeats` is never called on the rows after a failing one. The command then returns `false`, which the base `UpdateRowCommand` presumably turns into `Result.Failed` and probably a rolled-back transaction. The user gets no word of where things went wrong. By the time the rows reach placement, the command knows exactly which row failed, and it throws that away.

Take three horizontal rows where the second cannot take seats. Today row 1 is placed, row 2 returns `false`, row 3 is never attempted, and the result is `false` with nothing else said. Under the new code all three are attempted, so `placed` is `[true, false, true]`. The result is still `false`, and a dialog titled "Place Seats" reads "No seats could be placed on 1 of 3 rows:" followed by "Horizontal row 2". If rows 2 and 3 both fail, the dialog names both, where today the third row would never even have been tried.

To name a row in a way the user can act on, I need its direction and its place within that direction. That information exists only for a moment: `sortedRowReferences` is built by a `SelectMany` over the three `RowOrientation` values, each group sorted from the focus point, and the orientation is dropped straight away. I'll keep each reference paired with its orientation in `orientedRowReferences`, and derive `sortedRowReferences` from it as a plain list of references. That way `AddLocationDataToRow` and the row construction receive exactly what they receive today. A row's position is then the count of earlier entries with the same orientation, plus one. This matches the order the sorting gives within each group, so "Vertical row 1" is the vertical row nearest the focus point.

I considered passing the failure out through the return value, or into some message the base class might show. The `bool?` contract is what the base class and the tests rely on: `Succeeded`, `Cancelled` and `Failed` must come out as they do now, so the return values stay `true`, `null` and `false`. A `TaskDialog` is what Revit add-ins use to tell the user something, and the `Autodesk.Revit.UI` namespace is already imported. The dialog takes its title from the command's own `Name`, which keeps it consistent with how the command presents itself. The report method is an instance method for that reason.

One assumption needs checking: that `ApplySeatNumberToRows` hands back the rows in the order it received them and leaves none out. That is probably so, since it only numbers seats. Still, I won't index the orientation list blindly. If the returned list is ever longer than the orientations, a failing row past the end is named only as "Row n" by its overall position, rather than throwing. Placing every row instead of stopping early means more work on a command that is going to fail anyway. That cost is small next to saving the user a round of guessing. The `orientedRowReferences` construction is written so that the references flowing through it are unchanged, and the class summary gains a sentence saying that every row is tried and the unplaced ones are named.

The edge cases: with no failures the method returns `true` before any report is built, so the successful path shows no dialog. A cancelled selection still returns `null` before anything is calculated. When the parity is `BestFit`, the row chosen per reference is still one row, so the row list still lines up one to one with the references.

A test should run Place Seats on a selection where one middle row cannot take seats. It should check that the result is still `Result.Failed`, that rows after the failing one had `PlaceSeats` called, and that the message names the right direction and position. A second case with rows in two directions should show that positions are counted within each direction, not across the whole selection.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Places seats along the selected row references within a single transaction, from the pane's
-    /// seat properties, seat location and seat types pages; made the way the row update is.
+    /// seat properties, seat location and seat types pages; made the way the row update is. Every row is
+    /// tried, and the rows left without seats are named to the user.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
@@ -29,9 +30,11 @@
             // Rows are grouped by their direction and each group sorted from the focus point, then
             // identified from the seat location page's next row on.
             var rowCalcParameters = new RowCalcParameters().GetUiParameters();
-            var sortedRowReferences = new[] { RowOrientation.Horizontal, RowOrientation.Vertical, RowOrientation.Oblique }
-                .SelectMany(orientation => RowReferenceCmds.SortRowReferences(RowReferenceCmds.GetRowReferencesByGroup(rowReferences, orientation)))
+            var orientedRowReferences = new[] { RowOrientation.Horizontal, RowOrientation.Vertical, RowOrientation.Oblique }
+                .SelectMany(orientation => RowReferenceCmds.SortRowReferences(RowReferenceCmds.GetRowReferencesByGroup(rowReferences, orientation))
+                    .Select(rowReference => (Orientation: orientation, RowReference: rowReference)))
                 .ToList();
+            var sortedRowReferences = orientedRowReferences.Select(oriented => oriented.RowReference).ToList();
             RowReferenceCmds.AddLocationDataToRow(sortedRowReferences, rowCalcParameters, doc);
 
             var seatSizes = new SeatCalcParameters().GetUiParameters(doc).SeatSizes;
@@ -42,13 +45,43 @@
                 .Select(rowReference => parities.Select(parity => Calculate(new RevitRow(rowReference, parity, seatSizes), rowCalcParameters)).OrderBy(row => row.RemRowLength).First())
                 .ToList();
             rows.ForEach(row => SeatReplacementPlacer.SetElevation(row, rowCalcParameters));
-            return RowReferenceCmds.ApplySeatNumberToRows(rows, rowCalcParameters).All(row => row.PlaceSeats());
+            var numberedRows = RowReferenceCmds.ApplySeatNumberToRows(rows, rowCalcParameters).ToList();
+            // Every row is placed even once one has failed, so that all the rows left without seats
+            // can be named together rather than the first alone.
+            var placed = numberedRows.Select(row => row.PlaceSeats()).ToList();
+            if (placed.All(succeeded => succeeded))
+                return true;
+            ReportUnplacedRows(orientedRowReferences.Select(oriented => oriented.Orientation).ToList(), placed);
+            return false;
         }
 
         /// <summary>The seat location page offers the next row, in a section the document holds.</summary>
         protected override void TransactionEnded()
         {
             SeatLocationPageViewModel.CurrentViewModel.UpdatePlanAreaCombo();
+        }
+
+        /// <summary>
+        /// Names the rows that took no seats by their direction and their place from the focus
+        /// point, counted within that direction as the rows were sorted.
+        /// </summary>
+        private void ReportUnplacedRows(List<RowOrientation> orientations, List<bool> placed)
+        {
+            var unplaced = new List<string>();
+            for (var i = 0; i < placed.Count; i++)
+            {
+                if (placed[i])
+                    continue;
+                if (i >= orientations.Count)
+                {
+                    unplaced.Add($"Row {i + 1}");
+                    continue;
+                }
+                var orientation = orientations[i];
+                var position = orientations.Take(i).Count(other => other == orientation) + 1;
+                unplaced.Add($"{orientation} row {position}");
+            }
+            TaskDialog.Show(Name, $"No seats could be placed on {unplaced.Count} of {placed.Count} rows:\n" + string.Join("\n", unplaced));
         }
 
         private static RevitRow Calculate(RevitRow row, RowCalcParameters rowCalcParameters)
